Child observers under the scale tween are switched off when it starts, but the way they come back is loose. The finishing step enables every disabled direct child observer, even one that was off beforehand. A tween replayed during the short wait can have observers wake mid-animation. If table updating is on, no table exists and the first step is also the last, nothing wakes. Only observers the tween itself switched off should return, always after the latest play. The fixed wait should be adjustable per tween, with optional staggering between observers; default timing stays as today.

The job of this tween, beyond interpolating the scale, is to keep child observers quiet until the animation is over. `OnEnable` switches off each direct child's `BaseObserverBehaviour` that is not yet inited, and the finishing step of `OnUpdate` switches them back on after 0.1 seconds. The two halves share no record: the first never notes what it touched, and the second guesses by looking for anything that is disabled. Most of the weaknesses follow from that missing record.

The guess is wrong whenever a child observer is off for its own reasons. The finishing loop skips only a missing observer or one that is already enabled, so everything else gets an enabling coroutine. Take three children, where A and C are enabled and not inited, and B was switched off before the tween started. Today A, B and C all come on about 0.1 seconds after the end. With a record of what the tween held, only A and C do, and B stays as its owner left it.

The second weakness is replaying. Each coroutine belongs to the play that started it, but nothing tells it that another play has begun. Suppose A is held, the tween finishes, and the component is enabled again 0.04 seconds later while the object stays active. The old coroutine still wakes at 0.1 and enables A, roughly 0.06 seconds into the second animation. That is exactly the moment the hold exists to protect.

The third is the early return in the table branch. When `updateTable` is set and `FindInParents` finds nothing, the step clears `updateTable` and leaves `OnUpdate` on the spot. On an ordinary step this costs nothing, because the next one skips the branch. If the first step is also the finishing one, as with a very short duration, `isFinished` is never looked at and the observers stay off. Whether a table exists has no bearing on whether observers should return, so the lookup should only decide the repositioning.

I keep a list, `_heldObservers`, filled in `OnEnable` with the observers that were enabled, not inited and have just been switched off. An observer that is already off is skipped, which separates the deliberate case from ours. One left over from an interrupted play is also off, but it is still in the list, so it remains owed an enable and comes back when a later play finishes. The `Contains` check covers an observer that something else enabled while we held it: it is switched off again without being entered twice.

For stale releases I use a counter, `_releaseId`, raised on each enable and again when a release starts. The coroutine carries the number it was started with and stops touching observers once the field has moved on. Stopping the coroutine by handle would also work, but that overload depends on the Unity version, and I would rather not assume one. Raising the number at the start of a release means that a second finishing step supersedes the first, so two coroutines never drain the same list together.

One coroutine now serves the whole list instead of one per child. That makes staggering natural: it waits `observerDelay`, enables the first observer, and then waits `observerInterval` before the next if that value is above zero. Today every observer wakes at essentially the same time, so a panel with many children probably does all their start-up work in one burst. With a delay of 0.1 and an interval of 0.05, A from the example returns at about 0.1 seconds and C at about 0.15. With the interval at its default of zero, both return together at about 0.1, as they do now.

The two settings are public fields beside `from` and `to`, because that is how this tween is already configured. Their initialisers are 0.1 and zero, so objects saved without these fields should pick up the present timing. A custom inspector for tweeners may need to draw them before they can be edited there; that still has to be checked. Setting them from code works either way.

Inside the loop I take the observer out of the list before enabling it. Enabling can run arbitrary code in the observer, and that code might restart this very tween, which would change both the list and the counter. Since the entry is already gone and the loop condition is read afresh on each pass, that case ends the old release cleanly. A child destroyed while held compares equal to null and is skipped, and it costs no interval, because the `continue` comes before the wait.

Working from the list also changes what happens to a child moved to another parent during the animation. The present finishing loop walks only current children, so such an observer would be missed and left off. The list still refers to it, so it returns with the rest. The opposite trade-off is an object copied in the middle of a tween: the private list is not copied along, so the copy treats its disabled observers as deliberately off. I accept that, since nothing distinguishes the two states in the copy.

I considered releasing observers when the tween component is disabled, to cover interruptions immediately. The base tweener probably disables itself on completion, so such a hook would fire on every normal finish and cut the delay short. It might also shadow a handler in the base class. Deactivating the object during the wait therefore still kills the coroutine, as it does now, but the list survives and the next completed play releases what is owed.

`FixedExtendedTweenScale` overrides `OnUpdate` and calls the base with the same factor and finish flag, so that signature stays untouched. The interpolation line is also left alone, and a found table is still flagged on every step. The table branch becomes a lookup followed by a condition, with `updateTable` still turned off when no table is found. The header comment needs rewording, because it describes the finishing step as re-enabling disabled observers in general.

Tests should pin the boundaries. With A, B and C as above, B must still be off well after the finish, while A and C are on. Replaying at 0.04 seconds must leave A off until the second play has finished and its own delay has passed. A tween with `updateTable` set, no table above it and a single finishing step must still release A. With an interval of 0.05, C must still be off when A comes on, and destroying A while it is held must not prevent C from returning.

@@ -1,10 +1,12 @@
 /*
  * Scales an object between two vectors as an NGUI tween and holds back child observers until the
- * tween ends. OnEnable disables each direct child's BaseObserverBehaviour that is not yet inited.
+ * tween ends. OnEnable disables each direct child's BaseObserverBehaviour that is enabled but not
+ * yet inited, and remembers it as held. Observers that were already off are left alone.
  * The first OnUpdate then resets the scale to one, re-activates the children and refreshes their
  * panels before it interpolates. When updateTable is set, each step flags the nearest
- * ExtendedUITable above for repositioning, and on the finishing step the disabled observers are
- * re-enabled after a short delay.
+ * ExtendedUITable above for repositioning. The finishing step starts the release of the held
+ * observers: the first returns after observerDelay, the others observerInterval apart. Playing the
+ * tween again before the release is over keeps the remaining ones held until the new play ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,20 @@
     public bool updateTable;
     public Vector3 from = Vector3.one;
     public Vector3 to = Vector3.one;
+    // Seconds between the finishing step and the first held observer coming back on.
+    public float observerDelay = 0.1f;
+    // Seconds between one held observer and the next. Zero brings them all back together.
+    public float observerInterval = 0f;
     private bool _isNeedUpdateLayout;
 
     private Transform mTrans;
     private ExtendedUITable mTable;
+
+    // Observers this tween has switched off and still has to enable, in the order they were held.
+    private List<BaseObserverBehaviour> _heldObservers = new List<BaseObserverBehaviour>();
+    // Raised by every enable and every release. A waiting release whose number no longer matches
+    // is stale and gives up.
+    private int _releaseId;
 
     public Transform cachedTransform { 
             get {
@@ -32,13 +44,19 @@
         // Consumed by the first OnUpdate after enabling, so the layout refresh runs once per
         // enable.
         _isNeedUpdateLayout = true;
+        // A release still waiting from the previous play must not wake observers during this one.
+        _releaseId++;
         base.OnEnable();
         foreach (Transform child in transform)
         {
             BaseObserverBehaviour observer = child.GetComponent<BaseObserverBehaviour>();
-            if (null == observer || observer.isInited)
+            // An observer that is already off is either held from an earlier play or was switched
+            // off by someone else; neither needs anything here.
+            if (null == observer || observer.isInited || !observer.enabled)
                 continue;
             observer.enabled = false;
+            if (!_heldObservers.Contains(observer))
+                _heldObservers.Add(observer);
         }
     }
 
@@ -71,47 +89,42 @@
         // Linear blend: from (0,0,0) to (1,1,1) at factor 0.25 gives 0.25 on each axis.
         cachedTransform.localScale = (from * (1f - factor)) + (to * factor);
 
+        if (updateTable && mTable == null)
+        {
+            mTable = NGUITools.FindInParents<ExtendedUITable>(gameObject);
+            // With no table found, updateTable is turned off for this and later steps. The
+            // observers below are released either way.
+            updateTable = mTable != null;
+        }
+
         if (updateTable)
-        {
-            if (mTable == null)
-            {
-                mTable = NGUITools.FindInParents<ExtendedUITable>(gameObject);
-                if (mTable == null)
-                {
-                    // With no table found, updateTable is turned off for later steps, and this
-                    // step returns before the observer re-enable below.
-                    updateTable = false;
-                    return;
-                }
-            }
-
             mTable.repositionNow = true;
-        }
 
         if (!isFinished)
             return;
 
-        foreach (Transform child in transform)
+        if (_heldObservers.Count > 0)
+            StartCoroutine(releaseObservers(++_releaseId));
+	}
+    private IEnumerator releaseObservers(int releaseId)
+    {
+        yield return new WaitForSeconds(observerDelay);
+
+        // Checked again after every wait and every enable: a new play raises _releaseId, and
+        // whatever is still in the list then waits for that play to finish.
+        while (_releaseId == releaseId && _heldObservers.Count > 0)
         {
-            BaseObserverBehaviour observer = child.GetComponent<BaseObserverBehaviour>();
+            // Taken out before enabling, because the observer's own handlers may restart the tween.
+            BaseObserverBehaviour observer = _heldObservers[0];
+            _heldObservers.RemoveAt(0);
+            // Destroyed while held, or enabled by someone else in the meantime.
             if (null == observer || observer.enabled)
                 continue;
-            StartCoroutine(enableObserver(observer));
+
+            observer.enabled = true;
+            if (observerInterval > 0f)
+                yield return new WaitForSeconds(observerInterval);
         }
-	}
-    private IEnumerator enableObserver(BaseObserverBehaviour observer)
-    {
-        // The break ends the loop after one pass, so an observer gets at most one 0.1 s wait and
-        // one enable; an observer that is already enabled is left untouched.
-        while (!observer.enabled)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (null != observer)
-                observer.enabled = true;
-
-            break;
-        }
-        yield break;
     }
 	static public TweenScale Begin (GameObject go, float duration, Vector3 scale)
     {
